The level-select button works out the same derived values inline, over and over. The currency of an unbought level's price is the same ternary on `isDiamondPrice` in three places: the price badge, the charge and the no-money popup. The shift from the 0-based list index to the level number is written as `level + 1` twice. `Start` calls Unity's editor callback `OnValidate` directly just to rename the object.

These rules should each be stated once and given a name, so the badge, the purchase and the popup cannot drift apart. Behaviour must stay exactly as it is today.

This button has two small pieces of knowledge. It knows which currency a level is priced in, and it knows how its stored index relates to the level number that the rest of the game uses. Right now neither rule has a name. Each one is spelled out inline wherever it is needed.

The currency rule appears three times. `Init` passes `info.isDiamondPrice ? TypeGoods.Diamond : TypeGoods.Money` to `bBuy.SetMoneyType`, so the badge shows the right icon. `LoadLevel` passes the same expression to `PlayerData.RemoveMoney` when buying. If the charge fails, `LoadLevel` rebuilds it a third time for `MainMenuController.current.OpenNoMoneyPopup`.

These three must always agree. The badge should show the currency the player is actually charged in, and the popup should name the currency that was short. Nothing enforces that today. If someone later adds a third currency, or changes the price model, and edits only one of the three copies, the button shows one currency and charges another, and no compiler error points at it.

The index rule is the second duplicated idiom. `level` is the list index that callers use: the level window calls `Init(i)` with its loop index. `LoadLevel` hands `level + 1` to `MainMenuController.current.LoadLevel`. `OnValidate` builds the object name from `"Level-" + (level + 1)`. Both sites carry their own comment explaining the shift.

There is also a third awkwardness here. `Start` calls `OnValidate()` directly. `OnValidate` is a callback Unity invokes in the editor when inspector values change. Calling it by hand from `Start` hides the real intent, which is "make the object name match the level", behind an editor hook's name. A reader has to read the comment in `OnValidate` to see why `Start` touches it at all.

My plan is to give each rule one home inside the class. A private read-only property `LevelNumber` returns `level + 1`. A private static helper `PriceCurrency(LevelsList.LevelItem info)` returns the diamond-or-money choice. A private method `UpdateObjectName()` does the renaming, and both `Start` and `OnValidate` call it.

In the purchase branch of `LoadLevel`, I compute the currency once into a local right after fetching `info`. That local is then used both in the `RemoveMoney` call and in the popup. This makes it plain that the charge and the popup name the same currency, which the existing comment above the `if` already promises.

I consider putting the currency choice on `LevelsList.LevelItem` itself, since it only reads that item's fields. That type lives elsewhere, though, and other code may depend on its shape. A private static helper on the button keeps the change inside this class and needs nothing new from outside. I also consider removing `Start` and relying on `OnValidate` alone. That would change runtime behaviour, because `OnValidate` does not run in a built player, so renaming objects at start would stop. I keep `Start` and only change what it calls.

The public surface stays the same. `Init(int id)` and `LoadLevel()` keep their signatures. The level window calling `Init(i)` and the prefab helper calling `AddComponent<LevelButon>()` compile and behave as before. All new members are private, so nothing outside can depend on them.

The comments move with the code. The note in `LoadLevel` now names `LevelNumber`. The explanation of the object name moves above `UpdateObjectName`, and it says that both `Start` and `OnValidate` call it, which is now literally true. The file's header comment describes only `Init` and `LoadLevel` behaviour, which does not change, so it stays accurate.

Here are two examples under the present lines. With `level` at 0, the object is named "Level-1" and a bought level calls `MainMenuController.current.LoadLevel(1)`. Under the new lines, `LevelNumber` is 1, so the name is "Level-" + 1, which is "Level-1", and the loader still gets 1. With an unbought item whose `isDiamondPrice` is true, the present code gives `TypeGoods.Diamond` to the badge, to `RemoveMoney` and, if that returns false, to the popup. The new code gives `PriceCurrency(info)`, which is `TypeGoods.Diamond`, to the badge, and the local `currency`, also Diamond, to the charge and the popup. With `isDiamondPrice` false, all three get `TypeGoods.Money` both before and after. String concatenation of an int gives the same text as the parenthesised sum, so the object name is unchanged.

For a test, I would pin down that a button set to index 0 is named "Level-1" after `Start`, and that a bought level passes 1 to the loader. For each value of `isDiamondPrice`, I would check that the badge type, the charge currency and the popup currency are the same value.

@@ -29,9 +29,21 @@
     [SerializeField]
     SoundName FineBuyLevelSound;
 
+    // List index shifted by one: index 0 is level 1 for the scene loader and the object name.
+    int LevelNumber
+    {
+        get { return level + 1; }
+    }
+
+    // Currency an unbought level is priced in; the badge, the charge and the no-money popup all use it.
+    static TypeGoods PriceCurrency(LevelsList.LevelItem info)
+    {
+        return info.isDiamondPrice ? TypeGoods.Diamond : TypeGoods.Money;
+    }
+
     void Start()
     {
-        OnValidate();
+        UpdateObjectName();
     }
 
     public void Init(int id)
@@ -52,7 +64,7 @@
             bBuy.gameObject.SetActive(true);
 
             bBuy.SetValue(info.price, Color.black);
-            bBuy.SetMoneyType(info.isDiamondPrice ? TypeGoods.Diamond : TypeGoods.Money);
+            bBuy.SetMoneyType(PriceCurrency(info));
         }
     }
 
@@ -67,23 +79,24 @@
             PlayerData.RemoveMoney(1, TypeGoods.Manikin);
             Analitics.StartLevel(level, PlayerData.IdActiveCar);
 
-            // Passes level+1, so list index 0 loads 1.
-            MainMenuController.current.LoadLevel(level + 1);
+            // Passes LevelNumber, so list index 0 loads 1.
+            MainMenuController.current.LoadLevel(LevelNumber);
         }
         else
         {
             LevelsList.LevelItem info = LevelsList.GetLevelInfo(level);
+            TypeGoods currency = PriceCurrency(info);
 
             // RemoveMoney returns true only when the charge went through. Otherwise the no-money
             // popup names the currency that was short.
-            if (PlayerData.RemoveMoney(info.price, info.isDiamondPrice ? TypeGoods.Diamond : TypeGoods.Money))
+            if (PlayerData.RemoveMoney(info.price, currency))
             {
                 Sounder.Play2D(FineBuyLevelSound);
                 PlayerData.BuyLevel(level);
             }
             else
             {
-                MainMenuController.current.OpenNoMoneyPopup(info.isDiamondPrice ? TypeGoods.Diamond : TypeGoods.Money);
+                MainMenuController.current.OpenNoMoneyPopup(currency);
             }
 
             // Re-running Init hides the price after a successful purchase.
@@ -93,8 +106,13 @@
 
     void OnValidate()
     {
-        // Level 0 gives "Level-1". Start repeats this, so the object name follows a level set in
-        // the inspector.
-        name = "Level-" + (level + 1);
+        UpdateObjectName();
+    }
+
+    // Level 0 gives "Level-1". Called from Start as well as OnValidate, so the object name
+    // follows a level set in the inspector.
+    void UpdateObjectName()
+    {
+        name = "Level-" + LevelNumber;
     }
 }
